A pre-weigh status is overwritten while it is still being decoded. If the stream ends partway through a record, the status is left with a shortened pan list, or with new pans beside old sequence fields. Code that walks all the pans then runs off the end of the list.

A read should take effect completely or not at all. When it fails, the same exception should surface and the status should keep what it held before. A pan list that a caller obtained earlier should no longer be emptied and refilled by a later read. Decoded values, copying and the text output should stay as they are.

ReadFromBinary in MercuryTransducerPreWeighStatus works directly on the public state of the object. It calls PanData.Clear() first, then adds one pan at a time straight from the reader, and then assigns CurrentPanPreWeighing, PreWeightState, SequenceActive and CyclesRemaining as each value arrives. Every reader call in that sequence can throw EndOfStreamException, and whatever was assigned before the throw remains in the object.

The cause is that decoding and publishing are the same step. The record is 416 bytes long, with 400 bytes of pans and four trailing 4-byte fields, so there are many points at which the status is neither the old record nor the new one. Nothing in the object tells a caller that it is in such an intermediate state.

Take a status that already holds a full record, and a second stream that stops after 160 bytes. At 16 bytes per pan, the present code clears the 25 old pans, adds 10 new ones and throws on the eleventh. PanData.Count is then 10, while the four sequence fields still carry the first record's values. PreWeighImplementation.PopulatePropertiesFromStatus reads status.PanData[i] by index, so a later pass over this status fails at index 10, away from the read that caused the problem.

A stream that stops after 404 bytes is harder to notice. All 25 pans and CurrentPanPreWeighing come from the new record, but PreWeightState throws, so the state, the active flag and the cycle count still belong to the old one. No index is out of range and nothing looks wrong, yet the combination describes a moment that never existed on the instrument.

I want the decoded content to live in one object that is finished before the status refers to it. A private nested class, PreWeighRecord, holds the pan list and the four fields, and its static Read method does all the decoding on a fresh instance. ReadFromBinary then reduces to assigning the result to _record. If Read throws, the assignment never happens. In both examples the status therefore still has its 25 old pans and its old sequence fields, and the caller receives the same EndOfStreamException from the same reader call.

The smaller alternative is to decode into five locals and copy them into the properties at the end. That would cure the truncated stream, but the status would still be replaced in five steps, and CopyFrom would keep its own separate list of assignments. With a single reference, both ReadFromBinary and CopyFrom replace the content in one assignment. Checking the remaining stream length up front is not a good option either, because a BinaryReader over a non-seekable stream cannot report it.

The public properties keep their names and types and become getters over _record. Their setters are private today, so no code outside the class can be assigning them. PopulatePropertiesFromStatus keeps compiling and receives the same values after a successful read.

One difference is visible to callers, and I intend it. Today PanData is the same List instance across reads, so a caller that keeps a reference sees it emptied and refilled, and a foreach that is interrupted by a read fails. In the new code each read brings its own list, and a list obtained earlier keeps its content. A caller that relied on a held list updating itself would have to fetch PanData again. PopulatePropertiesFromStatus goes through the status each time, but any other consumer that stores the list still has to be checked.

The decoding must not shift by a single byte. The selection flag comes first, then availability, then the weight, and C# evaluates the constructor arguments left to right, so I keep that expression and its comment together. The tray number stays i + 1, only the value 1 counts as true for the flags, and CyclesRemaining is still read as an unsigned value and cast to int. The reader is also called in the same order as before, so after a failure it stands where it stands today.

A status that has never been read must also behave as it does now. The constructor gives it an empty PreWeighRecord, whose list has no pans and whose other fields have their default values. If the very first read fails, the status stays empty, where the present code would leave the pans decoded so far. An empty list remains possible before the first successful read, so the guarantee is a complete record or no pans at all, and it is not always 25 pans.

CopyFrom needs care because PanData is a public, mutable List. Sharing the source's record would be tempting now that reads no longer touch an existing list, but a caller adding or removing a pan on one status would then change the other. PreWeighRecord.Copy therefore duplicates the list and leaves the pan objects shared, which is what the present copy does. The existing comment justifies the list copy by later reads, and that reason stops being true, so it has to be rewritten.

ToString reads four properties in turn. If a read on another thread lands between them, the line could mix two records, so I take _record once and format from that local, with the format string unchanged. I also mark the field volatile so that such a reader sees a fully built record. This is not a general locking scheme: a caller that fetches several properties separately can still straddle a read. Clone goes through CopyFrom, which takes the source's record once, so a clone is the way to obtain one coherent set of these values.

MercuryTransducerPreWeighStatusResponse calls base.ReadFromBinary before it reads the status. If the status part is cut short, the base call has already completed, and I cannot undo its effects from here. PreWeighStatus, however, keeps its previous content. That deserves a comment at the call, because someone who catches the exception might otherwise take the response for entirely old or entirely new.

Tests should pin down the failure cases first: read one full record, then a second stream cut at 160 bytes and another cut at 404, and assert EndOfStreamException with all five properties unchanged. A failed first read should leave PanData empty. A list obtained before a successful second read should still hold the first record's pans. A full record with distinct flags per pan should confirm that selection and availability are not swapped, and adding a pan to a clone's list should leave the source's count alone.

@@ -1,8 +1,9 @@
 /*
  * Decodes a transducer pre-weigh status, made of the state of 25 pans followed by four sequence
  * fields, and wraps it in a response that reads the base response first and then the status. Each
- * read rebuilds the pan list from scratch. The response's CopyFrom clones the inner status, so two
- * responses never share one status object.
+ * read decodes a complete new record, pan list included, and only then replaces the previous one,
+ * so a read that fails leaves the status as it was. The response's CopyFrom clones the inner
+ * status, so two responses never share one status object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,40 +27,33 @@
       : MercuryStatus
    {
        #region Public Properties
-       public Int32 CurrentPanPreWeighing { get; private set; }
+       public Int32 CurrentPanPreWeighing { get { return _record.CurrentPanPreWeighing; } }
        /// <summary>
-       /// Holds one pan per slot, filled in stream order with tray numbers 1 to 25 after each read.
+       /// Holds one pan per slot, in stream order with tray numbers 1 to 25, and is empty until the
+       /// first successful read. Each successful read supplies a new list; a list obtained earlier
+       /// keeps its content.
        /// </summary>
-       public List<IPreWeighPan> PanData { get; private set; }
-       public PreWeightState PreWeightState { get; private set; }
-       public bool SequenceActive { get; private set; }
-       public Int32 CyclesRemaining { get; private set; }
+       public List<IPreWeighPan> PanData { get { return _record.PanData; } }
+       public PreWeightState PreWeightState { get { return _record.PreWeightState; } }
+       public bool SequenceActive { get { return _record.SequenceActive; } }
+       public Int32 CyclesRemaining { get { return _record.CyclesRemaining; } }
        #endregion Public Properties
+
+       // Always refers to a finished record; reading and copying replace it in one assignment.
+       private volatile PreWeighRecord _record;
 
        public MercuryTransducerPreWeighStatus()
           : base(50466826u, "MercuryTransducerPreWeighStatus")
       {
-          PanData = new List<IPreWeighPan>();
+          _record = new PreWeighRecord();
       }
 
       #region Public Methods
       public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
       {
-          PanData.Clear();
-          // Each pan takes 16 bytes: two 4-byte flags, where only the value 1 means true, and an
-          // 8-byte weight. The 25 pans make 400 bytes, and the four trailing fields bring the
-          // record to 416.
-          for (int i = 0; i < 25; i++)
-          {
-            // C# evaluates arguments left to right, so the first flag read is the selection flag
-            // and the second is availability; reordering the arguments would swap them.
-            PanData.Add(new PreWeighPan(reader.ReadUInt32() == 1,reader.ReadUInt32() == 1,reader.ReadDouble(), i+1));
-          };
-          CurrentPanPreWeighing = reader.ReadInt32();
-          PreWeightState = (PreWeightState)reader.ReadInt32();
-          // As with the pan flags, any value other than 1 counts as not active.
-          SequenceActive = reader.ReadUInt32() == 1;
-          CyclesRemaining = (int)reader.ReadUInt32();
+          // If the stream ends early, Read throws and the assignment is never reached, so the
+          // status keeps the record it had before.
+          _record = PreWeighRecord.Read(reader);
       }
       
       #region ToString
@@ -68,10 +62,13 @@
       /// </summary>
       public override string ToString()
       {
+          // Taken once, so that all four values come from the same record.
+          var record = _record;
           var builder = new StringBuilder();
           builder.AppendFormat(
               "CurrentPanPreWeighing:{0} PreWeightState:{1} SequenceActive:{2} CyclesRemaining:{3}",
-              CurrentPanPreWeighing, PreWeightState, SequenceActive, CyclesRemaining);
+              record.CurrentPanPreWeighing, record.PreWeightState,
+              record.SequenceActive, record.CyclesRemaining);
           builder.AppendLine();
           return builder.ToString();
       }
@@ -89,13 +86,9 @@
          // through one object shows in the other.
          var other = o as MercuryTransducerPreWeighStatus;
          CheckParameter.ForAsFailure(other);
-          // The list is copied from the source, so a later read on either object replaces only
-          // its own list and leaves the other's pans intact.
-          PanData = new List<IPreWeighPan>(other.PanData);
-          CurrentPanPreWeighing = other.CurrentPanPreWeighing;
-         PreWeightState = other.PreWeightState;
-         SequenceActive = other.SequenceActive;
-         CyclesRemaining = other.CyclesRemaining;
+         // The record is copied rather than shared because PanData is open to callers: a pan added
+         // to or removed from one object's list must not show in the other's.
+         _record = other._record.Copy();
       }
 
       public override object Clone()
@@ -103,6 +96,64 @@
          var clone = new MercuryTransducerPreWeighStatus();
          clone.CopyFrom(this);
          return clone;
+      }
+      #endregion
+
+      #region Decoded Record
+      /// <summary>
+      /// The content of one status record. It is filled completely before a status refers to it,
+      /// and no later read changes it.
+      /// </summary>
+      private sealed class PreWeighRecord
+      {
+          private const int PanCount = 25;
+
+          public List<IPreWeighPan> PanData { get; private set; }
+          public Int32 CurrentPanPreWeighing { get; private set; }
+          public PreWeightState PreWeightState { get; private set; }
+          public bool SequenceActive { get; private set; }
+          public Int32 CyclesRemaining { get; private set; }
+
+          /// <summary>
+          /// Creates the content of a status that has not been read: no pans, all fields default.
+          /// </summary>
+          public PreWeighRecord()
+          {
+              PanData = new List<IPreWeighPan>();
+          }
+
+          /// <summary>
+          /// Decodes one record, or throws without returning a partly filled one.
+          /// </summary>
+          public static PreWeighRecord Read(BinaryReader reader)
+          {
+              var record = new PreWeighRecord();
+              // Each pan takes 16 bytes: two 4-byte flags, where only the value 1 means true, and
+              // an 8-byte weight. The 25 pans make 400 bytes, and the four trailing fields bring
+              // the record to 416.
+              for (int i = 0; i < PanCount; i++)
+              {
+                  // C# evaluates arguments left to right, so the first flag read is the selection
+                  // flag and the second is availability; reordering the arguments would swap them.
+                  record.PanData.Add(new PreWeighPan(reader.ReadUInt32() == 1, reader.ReadUInt32() == 1, reader.ReadDouble(), i + 1));
+              }
+              record.CurrentPanPreWeighing = reader.ReadInt32();
+              record.PreWeightState = (PreWeightState)reader.ReadInt32();
+              // As with the pan flags, any value other than 1 counts as not active.
+              record.SequenceActive = reader.ReadUInt32() == 1;
+              record.CyclesRemaining = (int)reader.ReadUInt32();
+              return record;
+          }
+
+          /// <summary>
+          /// Returns a record with its own list that holds the same pan objects.
+          /// </summary>
+          public PreWeighRecord Copy()
+          {
+              var copy = (PreWeighRecord)MemberwiseClone();
+              copy.PanData = new List<IPreWeighPan>(PanData);
+              return copy;
+          }
       }
       #endregion
    }
@@ -132,7 +183,9 @@
 	   public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
       {
           base.ReadFromBinary(reader, instrumentVersion);
-          // The base response fields come first in the stream, then the 416-byte status.
+          // The base response fields come first in the stream, then the 416-byte status. If the
+          // status part is cut short, the base part has already been read, but PreWeighStatus
+          // still holds its previous content.
           PreWeighStatus.ReadFromBinary(reader, instrumentVersion);
 	  }
 
